When an item's CharNo and Value cannot be paired, the errors are unhelpful. A repeated position number or a CharNo without any numbers fails with a generic framework exception that names neither the item nor the position. A length mismatch doesn't say which lengths were compared. The messages should say exactly what is wrong, so broken configuration can be fixed.

Today CharNumberValuePairs fills its dictionary with Dictionary.Add. If a position number appears twice, as in CharNo "3,3" with Value "AB", the second Add throws an ArgumentException. Its message only says a key already exists. It does not say which position or which value. The length check does throw a readable message, but it leaves out the two counts. So for CharNo "3,4" and Value "ABC" the reader gets "Value ABC length does not match characters numbers count!" and has to work out the numbers by hand. A third gap sits in ItemWrapper.ParseCharNumberValuePairs. If CharNo yields no numbers, which an empty or blank CharNo probably does, then any non-empty value reaches the single-position branch. There charNumbers[0] throws an IndexOutOfRangeException that mentions neither CharNo nor Value.

I want each failure found where the data is known and reported in the file's existing style: a plain Exception with a string.Format message ending in "!". The missing-positions check belongs in ItemWrapper, because only there are Item.CharNo and Item.Value at hand. I don't add a guard inside the single-position branch as well, since every instance is built from ItemWrapper. I check only when there is at least one value. An item with neither positions nor values still gives an empty Pairs array, as it does today. Rejecting it outright could break configuration that loads fine now.

For duplicates I check ContainsKey before Add and throw with the repeated number. CharNo "3,3" with Value "AB" then gives "Character number 3 is repeated for value AB!". The length mismatch example becomes "Value ABC length (3) does not match characters numbers count (2)!". The comment about Dictionary.Add throwing has to be rewritten, because it no longer does.

Callers will notice three differences. The duplicate case now throws Exception instead of ArgumentException. The empty-positions case throws Exception instead of IndexOutOfRangeException. The mismatch message text gains the counts. Valid items pair exactly as before. Tests should pin these three messages down, and also check that a well-formed "3,4"/"AB,CD" item still yields two pair maps.

@@ -60,6 +60,12 @@
             // entry.
             _pairs = new CharNumberValuePairs[_values.Length];
 
+            // Each value maps onto the item's positions, so values without any position cannot be paired.
+            if (_values.Length > 0 && _charNumbers.Length == 0)
+            {
+                throw new Exception(string.Format("CharNo {0} has no character numbers for Value {1}!", Item.CharNo, Item.Value));
+            }
+
             for (int i = 0; i < _values.Length; i++)
             {
                 _pairs[i] = new CharNumberValuePairs(_charNumbers, _values[i]);
@@ -85,12 +91,17 @@
             {
                 if (value.Length != charNumbers.Length)
                 {
-                    throw new Exception(string.Format("Value {0} length does not match characters numbers count!", value));
+                    throw new Exception(string.Format("Value {0} length ({1}) does not match characters numbers count ({2})!", value, value.Length, charNumbers.Length));
                 }
 
                 for (int i = 0; i < value.Length; i++)
                 {
-                    // A repeated position number makes Dictionary.Add throw.
+                    // A repeated position number cannot be mapped twice, so report which one is repeated.
+                    if (_pairs.ContainsKey(charNumbers[i]))
+                    {
+                        throw new Exception(string.Format("Character number {0} is repeated for value {1}!", charNumbers[i], value));
+                    }
+
                     _pairs.Add(charNumbers[i], value[i].ToString());
                 }
             }
